The redeem panel's conditional logic is hard to read. `PlanRedeem` appends the typed-in draft code through an `Enumerable.Repeat` call with a count of 0 or 1. The status line under the manual input in `DevicePanel` is one seven-way nested conditional expression that returns tuples. Both should read as plain, ordered conditions, with exactly the same codes, texts and colours as today.

`PlanRedeem` builds the list of codes to redeem from three sources: stock codes chosen on the left, confirmed manual entries, and at most one code still sitting in the input box. That last source is joined with `Enumerable.Repeat((draftCode, lookupDays), draftExtra ? 1 : 0)`. It is a trick: the reader has to work out that a repeat count of 0 or 1 is really an "if". The input box is the part of the plan with the most conditions around it (`inputReady`, `inputBlocking`, `draftExtra`), so hiding the final decision inside a count makes it the hardest part to check.

I want to build the list from the stock and manual codes as before. Then, if `draftExtra` holds, I add the draft tuple. The order stays the same: stock, then manual, then draft. Every element stays the same. `RedeemPlan` receives the same `List<(string Code, int Days)>`, and `SubmitRedeemAsync` still merges over `plan.Codes` in that order. An example: one selected stock code "A" worth 30 days, no manual entries, and a checked input "B" worth 7 days. Today's expression gives [(A, 30), (B, 7)], and so does the new one. If the same "B" is already among the valid manual entries, `draftExtra` is false. Today the repeat count is then 0; afterwards the `if` is skipped. Either way the list is [(A, 30), (B, 7)] with B coming from the manual entries.

In `DevicePanel`, `(line2, line2Color)` comes from a chain of `? :` branches. Each branch yields a tuple, and the first branch nests another conditional to choose between the single-error and multi-error text. The priority order is what matters here: errors first, then loading, then the confirmed-manual summary, then input already selected, then lookup error, then the day preview, and finally empty. In the chain, that order is easy to misread. I will turn it into an if / else-if sequence. It starts from the empty text with the `#94A3B8` grey and assigns the tuple only in the branch that applies. The error case gets its own block with a local `first`, so `manualErrors[0]` is not repeated four times.

I considered a local function returning the tuple, or a switch expression. Both need the colour's type spelled out. Whether `Col.Tt`, `Rose500` and `Emerald600` all share one type I can only infer from how they are mixed in ternaries elsewhere, probably as strings. Deconstructing the starting tuple with `var` takes the type from `Col.Tt` itself. Each later assignment then only needs the same conversion the present ternary already relies on. The loading branch keeps the default grey and only sets the text, which is what the old branch produced.

Two edge cases are worth a test, since branch order is all that changes here. With one manual error `X1` reading "无效" and the lookup still loading, the line must stay "X1：无效" in `Rose500`, because errors outrank loading. With an empty input, no errors and two valid manual entries of 30 and 7 days, it must read "已确认 2 个手动兑换码 / 37 天" in `Emerald600`. For the plan, a test should check that `Codes` and `CanSubmit` match when the draft code duplicates a manual entry and when it does not.

@@ -48,8 +48,8 @@
         var draftExtra = inputReady && !manualValid.Any(e => MatchesManualInput(e, input));
         var draftCode = _lookupDetailCode.Length > 0 ? _lookupDetailCode : input;
         var codes = selItems.Select(c => (c.Code, c.Days))
-            .Concat(manualValid.Select(e => (e.Code, e.Days)))
-            .Concat(Enumerable.Repeat((draftCode, lookupDays), draftExtra ? 1 : 0)).ToList();
+            .Concat(manualValid.Select(e => (e.Code, e.Days))).ToList();
+        if (draftExtra) codes.Add((draftCode, lookupDays));
         var canSubmit = device is not null && !s.RedeemingCode && !manualLoading && manualErrors.Count == 0 && !inputBlocking && codes.Count > 0;
         return new RedeemPlan(device, unusedCodes, selItems, codes, lookupDays, inputSelected, inputInvalid,
             manualValid, manualErrors, manualLoading, canSubmit);
@@ -151,15 +151,24 @@
         var input = v.ManualInput.Trim();
         var (manualErrors, manualValid, lookupDays, canSubmit) = (plan.ManualErrors, plan.ManualValid, plan.LookupDays, plan.CanSubmit);
 
-        var (line2, line2Color) = manualErrors.Count > 0
-            ? (manualErrors.Count == 1 ? $"{manualErrors[0].Code}：{manualErrors[0].Error}"
-                : $"{manualErrors[0].Code} 等 {manualErrors.Count} 个兑换码：{manualErrors[0].Error}", Rose500)
-            : plan.ManualLoading || v.LookupLoading ? ("正在查询兑换码...", Col.Tt("#94A3B8"))
-            : input.Length == 0 && manualValid.Count > 0 ? ($"已确认 {manualValid.Count} 个手动兑换码 / {manualValid.Sum(e => e.Days)} 天", Emerald600)
-            : plan.InputSelected ? ("该兑换码已从左侧库存选择", Emerald600)
-            : v.LookupError.Length > 0 ? (v.LookupError, Rose500)
-            : lookupDays > 0 && input.Length > 0 ? ($"可增加 {lookupDays} 天权益", Emerald600)
-            : (string.Empty, Col.Tt("#94A3B8"));
+        var (line2, line2Color) = (string.Empty, Col.Tt("#94A3B8"));
+        if (manualErrors.Count > 0)
+        {
+            var first = manualErrors[0];
+            line2 = manualErrors.Count == 1 ? $"{first.Code}：{first.Error}"
+                : $"{first.Code} 等 {manualErrors.Count} 个兑换码：{first.Error}";
+            line2Color = Rose500;
+        }
+        else if (plan.ManualLoading || v.LookupLoading)
+            line2 = "正在查询兑换码...";
+        else if (input.Length == 0 && manualValid.Count > 0)
+            (line2, line2Color) = ($"已确认 {manualValid.Count} 个手动兑换码 / {manualValid.Sum(e => e.Days)} 天", Emerald600);
+        else if (plan.InputSelected)
+            (line2, line2Color) = ("该兑换码已从左侧库存选择", Emerald600);
+        else if (v.LookupError.Length > 0)
+            (line2, line2Color) = (v.LookupError, Rose500);
+        else if (lookupDays > 0 && input.Length > 0)
+            (line2, line2Color) = ($"可增加 {lookupDays} 天权益", Emerald600);
 
         var existing = d.RemainingSeconds is { } r && r > 0 ? r : 0L;
         var preview = plan.Codes.Count > 0 && plan.Days > 0
